A light sphere that comes to a complete stop, for example after a slow hit straight into a wall, never gets moving again. It is meant to be nudged whenever it has slowed down too much, yet the slowest case of all gets no help and the sphere just hangs there. A sphere that was travelling and has stopped should set off again, back the way it came.

Update gives the sphere a push when its speed falls below base_bullet_speed / 5.4, but all of that sits inside a check that the velocity has a length above zero. The check is there for a good reason: the push uses the current velocity as its direction, and a zero vector has none. The side effect is that a sphere at exactly zero speed fails the outer check, gets no force, and is in the same state on the next frame. Unless something else moves it, it stays put. The likeliest way in is a slow, head-on wall hit, since physics engines of this kind usually drop the rebound at low closing speeds; I infer that from how they generally behave, not from these lines.

What is missing is a direction for the stopped case, so the sphere has to remember one. I keep the unit direction of its last non-zero velocity in a private field and refresh it every frame while it moves. The body's rotation also keeps the last facing, but using it would mean turning an angle back into a vector and trusting that the angle convention matches, and that contacts have not spun the body. A stored vector avoids both questions. I normalise it so that a very slow final frame does not leave a tiny vector behind, in case ApplyForce scales by the length of what it is given.

The push for a stopped sphere goes against the remembered direction. If it stopped against a wall, the last direction most likely points into that wall, and pushing the same way would only hold it there. Once it moves again, the ordinary branch takes over and pushes along the new velocity. With a base speed of 27 the limit is 5. At velocity (3, 0) the sphere gets a push along (3, 0) with a magnitude argument of 1.35, both now and afterwards. If it moves at (-2, 0) and is then at zero, the present code does nothing; the new code has (-1, 0) stored and pushes along (1, 0) with the same 1.35. At (6, 0) there is no push either way, only the direction is recorded.

A sphere that has not moved yet must not be launched by this. Its stored direction is still the zero vector, so I test for that and leave it alone. A tiny but non-zero velocity still counts as moving and is pushed along itself as today; I would rather not invent a second speed limit here. One thing still has to be checked: whether any effect elsewhere freezes bullets by zeroing their velocity, because such a sphere would now start moving again.

A test should pin down four cases: a slow sphere is pushed along its velocity, a fast one is not pushed, one that moved and then stopped is pushed the opposite way, and one that never moved gets nothing.

@@ -21,6 +21,10 @@
 {
     class Spell_LightSphere_Bullet : Bullet
     {
+        // Unit direction of the last non-zero velocity seen in Update. It stays zero until the
+        // sphere has moved for the first time.
+        private Vector2 last_travel_direction = Vector2.Zero;
+
         public Spell_LightSphere_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data) : base(126, unique_id_override, source, cast_data)
         {
             CreateStandardBody(Category.Cat3);
@@ -79,15 +83,22 @@
 
             if (body != null)
             {
-                Vector2 a = body.LinearVelocity;
-                // The length check makes sure the velocity is never zero when it is used as the
-                // push direction.
-                if (a.Length() > 0)
+                Vector2 velocity = body.LinearVelocity;
+                float speed = velocity.Length();
+                if (speed > 0)
+                    last_travel_direction = velocity / speed;
+
+                // For example, with a base speed of 27, a sphere slower than 5 gets a push with a
+                // magnitude argument of 1.35.
+                if (speed < base_bullet_speed / (5.4))
                 {
-                    // For example, with a base speed of 27, a sphere slower than 5 gets a push
-                    // along its current velocity with a magnitude argument of 1.35.
-                    if (body.LinearVelocity.Length() < base_bullet_speed / (5.4))
-                        ApplyForce(body.LinearVelocity, base_bullet_speed / 20);
+                    // A moving sphere is pushed along its current velocity. A stopped one has no
+                    // direction of its own, so it is sent back the way it came, away from
+                    // whatever stopped it. A sphere that has never moved is left alone.
+                    if (speed > 0)
+                        ApplyForce(velocity, base_bullet_speed / 20);
+                    else if (last_travel_direction != Vector2.Zero)
+                        ApplyForce(-last_travel_direction, base_bullet_speed / 20);
                 }
             }
             // The rotation follows the velocity only when it is non-zero, so a stopped sphere
